The splaynew console command always plays at normal speed, though its help text says splay and promises a play speed argument. Let users give splaynew an optional speed, keep the name-only form working as it does, and make the help describe each form correctly.

The splaynew command takes one string, the scenario name, starts a new game from the scenario's setup when it has one, and then calls PlayScenario with a hard-coded SpeedType.Normal. Its help text is the same wording that the two-argument splay command just above it uses, so it names the wrong command and advertises a play speed multiplier that splaynew has no parameter for. Anyone replaying a long scenario from a fresh game is stuck at normal speed.

Correcting the help text alone would be honest but would leave that gap, and PlayScenario already accepts a speed here. I prefer to register a second splaynew that takes a name and a speed, the same shape splay has. Both forms need the same load, new game and play steps, so I keep that body where it is as a local delegate taking the speed, and let each registration call it. Copying the body would invite the two forms to drift apart.

With "splaynew demo", the present lines play demo at SpeedType.Normal, and the new ones do the same. With "splaynew demo Normal", no two-argument form is registered here today, so the interpreter probably rejects it; afterwards it parses the speed and plays demo in a new game. Parsing is case-sensitive, so "normal" does not match the Normal member and, unless some other member has that spelling, nothing is loaded, started or played. Checking the speed before calling the shared body matters, because a typo must not throw away the running game. Numeric strings also parse, even for values SpeedType does not define, and I leave that alone.

The two-argument form returns a waiter that is already done, so the console does not hold until playback ends. That suits the name-only form, which passes no completion callback either. The name argument keeps scenario completion and the speed has none, as in splay. A test should pin down that the name-only form passes SpeedType.Normal, that a valid speed reaches PlayScenario, and that an unparsed one never reaches NewGame.

@@ -140,7 +140,8 @@
             return new Waiter(() => true);
         }), "splay <scenario name> <play speed multiplier> play scenario with specified speed", completionHandlers: new CompletionHandler[] { interpreter.ListCompletion(() => m_commandManager.GetScenariosNames()), null });
 
-        interpreter.AddCommand<string>("splaynew", scenarioName =>
+        // Shared by both forms of "splaynew".
+        System.Action<string, SpeedType> playInNewGame = (scenarioName, speed) =>
          {
              // An unknown scenario returns silently; if the scenario carries a game setup, a new
              // game is started from it before playback begins.
@@ -150,8 +151,19 @@
              var gameSetup = scenario.GetGameSetup();
              if (gameSetup != null)
                  DependencyResolver.Get<GameController>(true).NewGame(gameSetup as GameSetup, false);
-             m_commandManager.PlayScenario(scenario, SpeedType.Normal);
-         }, "splay <scenario name> <play speed multiplier> play scenario with specified speed", completionHandler: interpreter.ListCompletion(() => m_commandManager.GetScenariosNames()));
+             m_commandManager.PlayScenario(scenario, speed);
+         };
+
+        interpreter.AddCommand<string>("splaynew", scenarioName => playInNewGame(scenarioName, SpeedType.Normal), "splaynew <scenario name> play scenario in a new game", completionHandler: interpreter.ListCompletion(() => m_commandManager.GetScenariosNames()));
+
+        interpreter.AddCommand<string, string>("splaynew", new WaitingExecutor2<string, string>((scenarioName, speedString) =>
+        {
+            // The speed is checked first, so an unparsed one leaves the running game untouched. The
+            // waiter is already done in both cases and does not hold until playback ends.
+            if (Enum.TryParse<SpeedType>(speedString, out var speed))
+                playInNewGame(scenarioName, speed);
+            return new Waiter(() => true);
+        }), "splaynew <scenario name> <play speed multiplier> play scenario in a new game with specified speed", completionHandlers: new CompletionHandler[] { interpreter.ListCompletion(() => m_commandManager.GetScenariosNames()), null });
 
         interpreter.AddCommand<string>("sfinish", scenario => m_commandManager.EndRecordAndSave(scenario, null), "end scenario recording", interpreter.ListCompletion(() => m_commandManager.GetRecorderScenariosNames()));
         interpreter.AddCommand("slist", () => { m_commandManager.GetScenariosNames().ForEach(new System.Action<string>(name => UnityEngine.Debug.Log(name))); }, "list all scenarios");
